The KartuStok report can only be requested for one item code or by item name. Someone who wants the stock cards of a handful of chosen items has to run the report once per code and join the tables by hand, and nothing in the call guarantees that the joined rows still say which item they belong to. It should be possible to pass several item codes with the usual filters and get one table back: items in the order given, a repeated code reported once, and every row marked with its item code. The existing single-item and by-name reports, and classes implementing the repository, must keep working unchanged.

The repository contract has two KartuStok reports. GetDataKartuStokPerBarang takes a KodeBarang, GetDataKartuStok takes a NamaBarang, and everything after that first argument is the same: Jenis, TypeTransaksi, NamaGudang, Urutkan, Sorting, the two dates and Supplier. Both return a DataTable. The first argument is a plain string in each, so the contract has no way to say "these four items".

The workaround falls on the caller: loop over the codes, pass the same eight filters each time, then stitch the tables together. The signature promises nothing about a column holding the item code, so a stitched table may well lose track of which item a row belongs to. That is the part I want solved once, next to the contract.

The obvious place is a new member on IBarangJasaRepository, but BarangJasaRepository implements that interface, and a new member without a body stops it compiling until it gets an implementation too. A body inside the interface depends on the language version and runtime the project targets, which I would have to check. Joining codes into one string and passing that as KodeBarang is worse, since it relies on how the query treats the value. An extension method in the same namespace avoids all of this: it only calls the existing single-item report, so it works for any implementation, and a test double of the interface gets it for free.

I give it the name GetDataKartuStokPerBarang with an IEnumerable of string as first argument. A string is not an IEnumerable of string, and instance methods win over extension methods whenever they apply, so a call that passes one code today still binds to the interface member, even with a null literal. A call with an array or list of codes does not fit that member and reaches the new method. The loop inside passes a string, so it calls the interface and not itself.

For the joining I considered DataTable.Merge, but it matches rows on a primary key when one is present, so two items with equal key values could overwrite each other. I do not want the result to depend on how each table was filled. Instead I start with a fresh table without keys, add each column by name and type the first time it turns up, and copy values by column name. This also copes with a first table that has no columns at all, where copying by position would fail on the next item. The marker column, KodeBarangDipilih, comes first and holds the code exactly as the caller gave it.

Take B01 with two rows and B02 with three, for the same period. Today that is two calls and two tables, one of two rows and one of three. With the new method, passing B01, B02, B01 makes two calls and returns one table of five rows: the first two marked B01, the next three marked B02. The second B01 is skipped, because printing the same card twice would make the movements look doubled. An empty selection makes no calls and gives a table with zero rows and only the marker column.

Urutkan and Sorting go to each single-item call, so they order rows within an item and not across the whole table. I think that is right for a stock card, which probably reads as a sequence per item, but it needs saying in the comment. Codes are compared exactly, so B01 and b01 count as two; if the database ignores case, both would probably return the same card. An exception from one item's report passes straight to the caller, as it does for a single call, so no partial table comes back.

A test with a stub repository should pin down the order of items, the marker on each row, the single call for a repeated code, the filters arriving unchanged, and the empty selection. It should also cover two tables that share a primary key value, where both rows must survive, and a first table without columns. The summary above the two reports and the header should mention the new form, because a reader of the interface would otherwise not find it.

@@ -4,11 +4,13 @@
  * Results follow a pattern: entity lists for browsing, DataTable for grids and reports, Pesan for
  * single values and checks, and a string for most saves and deletes. Several lookups come as
  * overloads or carry an API suffix. Filters such as enumPencarian, statusJBarang and
- * baseStatusJBarang are passed as strings rather than enum values.
+ * baseStatusJBarang are passed as strings rather than enum values. Reports over several items
+ * are extension methods at the end of this file, built on the single-item calls.
  */
 using MobileService.Model.Entity;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace MobileService.Model.Repository
 {
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// The two KartuStok reports take the same filters and differ only in the first argument,
-        /// KodeBarang or NamaBarang.
+        /// KodeBarang or NamaBarang. For several codes at once, see the extension method in
+        /// BarangJasaRepositoryExtensions.
         /// </summary>
         System.Data.DataTable GetDataKartuStokPerBarang(string KodeBarang, string Jenis, string TypeTransaksi, string NamaGudang, string Urutkan, string Sorting, DateTime date1, DateTime date2, string Supplier);
         System.Data.DataTable GetDataKartuStok(string NamaBarang, string Jenis, string TypeTransaksi, string NamaGudang, string Urutkan, string Sorting, DateTime date1, DateTime date2, string Supplier);
@@ -306,4 +309,46 @@
         Pesan GetCekStatusLevelHarga(string Kode);
         Pesan GetDiskon(string Barcode);
     }
+
+    public static class BarangJasaRepositoryExtensions
+    {
+        /// <summary>
+        /// First column of the combined KartuStok report; holds the code the row was requested for.
+        /// </summary>
+        public const string KolomKodeBarangDipilih = "KodeBarangDipilih";
+
+        /// <summary>
+        /// KartuStok report for several items in one DataTable. Items follow the order given and a
+        /// repeated code is reported once. Urutkan and Sorting apply within each item.
+        /// </summary>
+        public static DataTable GetDataKartuStokPerBarang(this IBarangJasaRepository repository, IEnumerable<string> daftarKodeBarang, string Jenis, string TypeTransaksi, string NamaGudang, string Urutkan, string Sorting, DateTime date1, DateTime date2, string Supplier)
+        {
+            DataTable hasil = new DataTable();
+            hasil.Columns.Add(KolomKodeBarangDipilih, typeof(string));
+
+            HashSet<string> sudahDiambil = new HashSet<string>();
+            foreach (string kodeBarang in daftarKodeBarang)
+            {
+                if (!sudahDiambil.Add(kodeBarang))
+                    continue;
+
+                DataTable kartu = repository.GetDataKartuStokPerBarang(kodeBarang, Jenis, TypeTransaksi, NamaGudang, Urutkan, Sorting, date1, date2, Supplier);
+                foreach (DataColumn kolom in kartu.Columns)
+                {
+                    if (!hasil.Columns.Contains(kolom.ColumnName))
+                        hasil.Columns.Add(kolom.ColumnName, kolom.DataType);
+                }
+
+                foreach (DataRow baris in kartu.Rows)
+                {
+                    DataRow gabungan = hasil.NewRow();
+                    foreach (DataColumn kolom in kartu.Columns)
+                        gabungan[kolom.ColumnName] = baris[kolom];
+                    gabungan[KolomKodeBarangDipilih] = kodeBarang;
+                    hasil.Rows.Add(gabungan);
+                }
+            }
+            return hasil;
+        }
+    }
 }
